The reality tests mostly check that the expected thing happens. They rarely check that nothing else happens too, and they never check the way back.

Gaps today:
- The mask-key test never checks the state right after load.
- It never checks that the "other" enter feedback stays silent.
- Nothing checks that holding E counts as one press.
- The HUD and the fatigue factor are checked at a single level only.
- Glitches are never shown to stop when progress drops, or to resume after a return to Fantasy.
- Tuning clamps are not checked on the events listeners receive.
- The surviving manager is not checked as `Instance` before the next load.

Extend the suite to cover these reverse and off-side cases without loosening any existing check.

The file drives level 1 through the E key and through GameManager's public surface: `SetProgressLevel`, `ToggleReality`, `GetFatigueFactor` and the static events. Each test checks the forward path of one feature. The first test taps E twice and checks every listener against `real`. The glitch test raises progress to 4 and waits for a glitch. The tuning test swaps in a `GameTuning` asset and reads the clamped values. The lifetime test adds a second manager and then loads level 2. What the tests leave out is the other half of each switch. That half is where regressions in a toggle-and-event design usually hide.

In the mask-key test the loop checks `EngineHost.Plays(real ? enterReal : enterFantasy).plays` against 1. This picks only the feedback for the side being entered. Suppose a listener replays `OnEnterReal` when returning to Fantasy, so its count reads 2 after the second tap. The current loop would never notice, because on that pass it looks only at `enterFantasy`.

I will assert both counts on every pass instead:
- `enterReal` must be 1 on both passes.
- `enterFantasy` must be 0 after the first tap and 1 after the second.

That is strictly stronger than today's check: the old expectation still holds on each pass, and the off-side count is now pinned. The comment above the loop still says each enter feedback plays once, which remains true.

The same test reads the feedback counts at load but never the state or the listeners. I will add checks straight after the existing zero check on `enterFantasy`, asserting that after the first `EngineHost.Step()`:
- `CurrentState` is Fantasy.
- `RealVisual` is hidden and `FantasyVisual` is shown.
- `RealCollider` is disabled and `FantasyCollider` is enabled.
- `realWorld` is inactive and `fantasyWorld` is active.
- `volumes[0]` is off and `volumes[1]` is on.
- `enterReal` and `toggle` have no plays.

The glitch test already relies on the real visual being hidden in Fantasy, so these are consistent with what the file assumes. Together they make sure the first tap really is a Fantasy-to-Real transition, not a listener that started out wrong and got corrected by the event.

Nothing checks how the E key is read. If it were read as "key is held" rather than "key went down", holding E would flip the state every frame, and a one-second hold would leave the result depending on frame parity. A new test will hold E for one second with the existing `Hold` helper. It then expects Real and exactly one play of the `OnToggle` feedback. Next come four `Tap`s, asserting Fantasy, Real, Fantasy, Real in turn, and a final toggle count of 5. I reuse only `Hold`, `Tap`, `Named`, `Find`, `EngineHost.Step` and `EngineHost.Plays`, all already used this way in the file.

The HUD and the fatigue factor are checked at progress 3 only: "3" in `ProgressText`, 0.5 on `FatigueSlider`, and 0.825 for the factor in Real. A HUD that only refreshes on some levels, or a factor that happened to be right at the midpoint, would pass. A new test walks the levels in both realities.

In Fantasy it steps through 6, 5, 4, 3, 2, 1, 0. I descend from 6 rather than ascend from 0 because a fresh load probably starts at level 0, and setting the current level raises nothing, as the existing progress test shows with its repeated 3. Starting at 6 guarantees every step is a real change the HUD hears about. At each level it expects:
- a factor of exactly 1;
- the level number as text;
- `level / 6f` on the slider, to three decimals.

After `ToggleReality` it checks the state is Real and walks 0 to 6 upwards. There it expects:
- 1 at level 0, where fatigue is 0;
- 0.825 at level 3, agreeing with the existing walk test;
- a factor strictly below the previous level's at every other step;
- a factor always above 0.

Level 0 in the real pass is already the current level, so the HUD keeps the "0" it received at the end of the fantasy pass. With the default settings the factor at full fatigue is probably well above zero. The tuning test only forces it to 0 by writing -3 into the asset, so the "above 0" check is safe under defaults.

The glitch test stops once it has shown that Real suppresses glitches. Two behaviours are left unpinned.

The first is whether glitches come back when the player returns to Fantasy. After the ten quiet seconds in Real I toggle again. Then I step up to 600 frames until the count rises above the value held in `inReal`. This is the same bound the test already uses for the first glitch at level 4.

The second is whether the threshold works downwards. Lowering progress from 4 to 3 must stop the glitches. I set 3, step 0.2 seconds so any flicker just started has ended, assert the real visual is hidden again, snapshot the count, and expect ten seconds with no change. The 0.2 seconds mirrors the test's own observation that a flicker is over by then.

I will also assert that the first glitch leaves `CurrentState` at Fantasy. The feature is meant to be a visual flicker, not a disguised toggle.

In the tuning test, `SetProgressLevel(5)` is checked only through `ProgressLevel` and `RealityFatigue`. A manager could clamp its stored value yet raise the event with the raw 5 before clamping, and that test would not see it. I will subscribe the same kind of named list handlers the progress test uses, before the `try` like the glitch handler, and remove them in the `finally`. The expected event sequence:
- After the 5, `levels` holds only 2 and `fatigues` only 1.
- After `SetProgressLevel(1)`, `levels` holds 2 then 1 and `fatigues` holds 1 then 0.5, since 1 over the asset's max of 2 is 0.5.

The glitch range and the final factor check stay exactly as they are.

In the lifetime test the second manager is checked only for being destroyed, and `Instance` is compared with the first only after level 2 loads. A bug where the newcomer briefly claims `Instance` in its own setup and then destroys itself, leaving a dead reference, would be hidden by the reload. One `Assert.Same(first, GameManager.Instance)` right after the null check closes that gap.

I considered checking state persistence across the load, such as progress 3 and Real surviving `Load(2)`. I left it out: whether a level resets the manager on load is a design decision I have not confirmed, and a wrong guess would make the test assert something unintended.

Every addition uses helpers and members the file already calls: `Named`, `Find`, `Field`, `EngineHost.Step`, `StepSeconds`, `Plays`, `Set`, `Tap`, `Hold`, and the static events. `List<int>` and `List<float>` are already available through the existing `System.Collections.Generic` import. Handlers stay named delegates removed in `finally`, as the header comment requires, so no subscription leaks into later tests. No existing assertion is dropped or widened. The only replaced assertion, the enter-feedback count, is replaced by a pair that implies it.

@@ -36,6 +36,19 @@
             // No enter-fantasy feedback has played at load, so the counts below come only from the
             // taps.
             Assert.Equal(0, EngineHost.Plays(enterFantasy).plays);
+            // Load leaves the game in Fantasy with every listener already on the fantasy side, so
+            // the first tap below is a real Fantasy-to-Real switch.
+            Assert.Equal(RealityState.Fantasy, GameManager.Instance.CurrentState);
+            Assert.False(Named(platform, "RealVisual").activeSelf);
+            Assert.True(Named(platform, "FantasyVisual").activeSelf);
+            Assert.False(Named(colliders, "RealCollider").GetComponent<BoxCollider2D>().enabled);
+            Assert.True(Named(colliders, "FantasyCollider").GetComponent<BoxCollider2D>().enabled);
+            Assert.False(realWorld.activeSelf);
+            Assert.True(fantasyWorld.activeSelf);
+            Assert.False(volumes[0].enabled);
+            Assert.True(volumes[1].enabled);
+            Assert.Equal(0, EngineHost.Plays(enterReal).plays);
+            Assert.Equal(0, EngineHost.Plays(toggle).plays);
 
             // The first pass taps into Real and the second back to Fantasy. Each enter feedback
             // plays once, and the toggle feedback plays once, then twice. volumes[0] follows real
@@ -53,10 +66,35 @@
                 Assert.Equal(!real, fantasyWorld.activeSelf);
                 Assert.Equal(real, volumes[0].enabled);
                 Assert.Equal(!real, volumes[1].enabled);
-                Assert.Equal(1, EngineHost.Plays(real ? enterReal : enterFantasy).plays);
+                // Both counts are read on every pass: enterReal stays at 1 on the way back, and
+                // enterFantasy moves only on the second tap.
+                Assert.Equal(1, EngineHost.Plays(enterReal).plays);
+                Assert.Equal(real ? 0 : 1, EngineHost.Plays(enterFantasy).plays);
                 Assert.Equal(real ? 1 : 2, EngineHost.Plays(toggle).plays);
                 Assert.Equal(real ? "Real" : "Fantasy", icon.sprite.name);
             }
+        }
+
+        [Fact]
+        public void HoldingMaskKeyTogglesOnceAndEachTapTogglesAgain()
+        {
+            Load(1);
+            var toggle = Named(Find<RealityVisualController>(), "OnToggle").GetComponent<MMFeedbacks>();
+            EngineHost.Step();
+
+            // A held key is one press: a full second of E leaves the game in Real with a single
+            // toggle feedback.
+            Hold(KeyCode.E, 1f);
+            Assert.Equal(RealityState.Real, GameManager.Instance.CurrentState);
+            Assert.Equal(1, EngineHost.Plays(toggle).plays);
+
+            // Each later tap flips the state again, so four taps end back in Real.
+            for (var i = 0; i < 4; i++)
+            {
+                Tap(KeyCode.E);
+                Assert.Equal(i % 2 == 0 ? RealityState.Fantasy : RealityState.Real, GameManager.Instance.CurrentState);
+            }
+            Assert.Equal(5, EngineHost.Plays(toggle).plays);
         }
 
         [Fact]
@@ -120,6 +158,53 @@
         }
 
         [Fact]
+        public void FatigueFactorFallsWithProgressOnlyInRealAndHudFollowsEveryLevel()
+        {
+            Load(1);
+            var gm = GameManager.Instance;
+            var hud = Find<RealityHUD>();
+            var text = Named(hud, "ProgressText").GetComponent<Text>();
+            var slider = Named(hud, "FatigueSlider").GetComponent<Slider>();
+
+            // In fantasy the factor is 1 at every level, while the HUD still shows the level and
+            // level over 6. The walk goes down from 6 so every step is a change.
+            for (var level = 6; level >= 0; level--)
+            {
+                gm.SetProgressLevel(level);
+                Assert.Equal(1f, gm.GetFatigueFactor());
+                Assert.Equal(level.ToString(), text.text);
+                Assert.Equal(level / 6f, slider.value, 3);
+            }
+
+            // In real the factor is 1 with no fatigue, 0.825 at level 3 and lower at every level
+            // after the one before, staying above 0. The HUD reads the same as in fantasy.
+            gm.ToggleReality();
+            Assert.Equal(RealityState.Real, gm.CurrentState);
+            var previous = 1f;
+            for (var level = 0; level <= 6; level++)
+            {
+                gm.SetProgressLevel(level);
+                var factor = gm.GetFatigueFactor();
+                if (level == 0)
+                {
+                    Assert.Equal(1f, factor, 3);
+                }
+                else
+                {
+                    Assert.True(factor < previous, $"level {level}: {factor} is not below {previous}");
+                }
+                if (level == 3)
+                {
+                    Assert.Equal(0.825f, factor, 3);
+                }
+                Assert.True(factor > 0f);
+                Assert.Equal(level.ToString(), text.text);
+                Assert.Equal(level / 6f, slider.value, 3);
+                previous = factor;
+            }
+        }
+
+        [Fact]
         public void GlitchFlickersRealVisualsOnlyInFantasyAboveThreshold()
         {
             Load(1);
@@ -149,12 +234,31 @@
                 Assert.True(flickered);
                 EngineHost.StepSeconds(0.2f);
                 Assert.False(real.activeSelf);
+                // A glitch only flickers; the game is still in Fantasy.
+                Assert.Equal(RealityState.Fantasy, gm.CurrentState);
 
                 // Once in real, ten more seconds bring no further glitch.
                 gm.ToggleReality();
                 var inReal = glitches;
                 EngineHost.StepSeconds(10f);
                 Assert.Equal(inReal, glitches);
+
+                // Back in fantasy at progress 4, a glitch comes again within 600 frames.
+                gm.ToggleReality();
+                for (var i = 0; i < 600 && glitches == inReal; i++)
+                {
+                    EngineHost.Step();
+                }
+                Assert.True(glitches > inReal);
+
+                // Dropping to progress 3 stops them: a pending flicker ends within 0.2 s, and ten
+                // seconds then pass with none.
+                gm.SetProgressLevel(3);
+                EngineHost.StepSeconds(0.2f);
+                Assert.False(real.activeSelf);
+                var atThree = glitches;
+                EngineHost.StepSeconds(10f);
+                Assert.Equal(atThree, glitches);
             }
             finally
             {
@@ -176,6 +280,12 @@
             // Once set in GameManager's private field, the asset's values take the place of the
             // manager's own, as the clamps below show.
             EngineHost.Set(gm, "_tuning", tuning);
+            var levels = new List<int>();
+            var fatigues = new List<float>();
+            System.Action<int> onLevel = levels.Add;
+            System.Action<float> onFatigue = fatigues.Add;
+            GameManager.OnProgressLevelChanged += onLevel;
+            GameManager.OnFatigueChanged += onFatigue;
             var glitches = 0;
             System.Action onGlitch = () => glitches++;
             GameManager.OnGlitchOccurred += onGlitch;
@@ -185,14 +295,22 @@
                 gm.SetProgressLevel(5);
                 Assert.Equal(2, gm.ProgressLevel);
                 Assert.Equal(1f, gm.RealityFatigue);
+                // The events carry the clamped values, so no listener ever sees a 5.
+                Assert.Equal(new[] { 2 }, levels);
+                Assert.Equal(new[] { 1f }, fatigues);
                 // Glitch from progress 1 with intervals floored to 0.01-0.02 s: one burst a frame.
                 gm.SetProgressLevel(1);
                 EngineHost.Step(10);
                 Assert.InRange(glitches, 8, 10);
+                // Level 1 over the asset's max of 2 gives fatigue 0.5.
+                Assert.Equal(new[] { 2, 1 }, levels);
+                Assert.Equal(new[] { 1f, 0.5f }, fatigues);
             }
             finally
             {
                 GameManager.OnGlitchOccurred -= onGlitch;
+                GameManager.OnProgressLevelChanged -= onLevel;
+                GameManager.OnFatigueChanged -= onFatigue;
             }
             gm.SetProgressLevel(2);
             gm.ToggleReality();
@@ -210,6 +328,8 @@
             // The second manager is destroyed within one frame, and the destroyed object compares
             // equal to null.
             Assert.True(second == null);
+            // The newcomer never takes over Instance, even before the next load.
+            Assert.Same(first, GameManager.Instance);
 
             // After level 2 loads, the first manager is both Instance and the one found in the
             // scene.
